The settings for each report in this configuration group are spread over unrelated members: short content, collector definition, XLS template and its table name each have one property per report. Code that handles several kinds of report has to choose the right property by hand, and cannot tell an unset collector from a report that has none. Let callers ask for one report's settings by its kind. The text summary should also list the collector ids, template and table names, and the land-register-only switch for OS, which it omits today. Existing properties, constructors, XML element names and existing summary wording must stay.

The class keeps one private field per setting per report. Short content is seven booleans, from sd to giif. The collector definitions are five longs, idDefPoborcaSD to idDefPoborcaODKW. The templates are three strings plus two table names. Nothing in the code ties sd, idDefPoborcaSD, szablonZestSdXls and szablonZestGrupSd together, although all four describe the same report. Only the suffix of the name does.

That has a cost for anyone working with more than one report. A routine that receives a report kind has to branch to find the short-content flag, branch again for the collector and a third time for the template. Each branch is a chance to pair PCC content with an SD collector, and the compiler cannot object because the types match.

The families are also uneven, and nothing says so. SDPCC and GIIF have a short-content flag but no collector field. UG and ODKW have a collector but no template. OS has a template but no table name. A caller who finds no collector has to know from elsewhere whether the user has not chosen one or the report never takes one.

The summary shows the same gap. ToString prints the seven short-content flags, but no collector id and no template or table name, and it skips tylkoKWwOS as well. If I set IdDefPoborcaSD to 12, SzablonZestSdXls to "sd.xls" and FolderPlikowXls to "D:\zest", the text today ends with "Folder zestawień xls: D:\zest". Neither 12 nor sd.xls appears anywhere in it.

I want the grouping to be the storage itself, not a view computed on request. Each report gets one Ustawienia object holding its flag, collector id, template and table name, and the old fields sd, pcc, sdpcc, ug, os, odkw and giif become those objects. PobierzUstawienia takes a Rodzaj and returns the matching one. Keeping the old fields and copying them into a result object would be smaller, but the field-to-report mapping would then live in one more place that has to be kept in step.

The existing properties remain the way to write settings. KrotkaTrescSD reads and writes sd.krotkaTresc, IdDefPoborcaSD reads and writes sd.idDefPoborca, and so on, with the same names, types and Configuration attributes. The XML element names come from those attributes, so stored files should read as before. The program also reads WylaczJakWyzejWUG when it works with reports, and that switch is specific to UG, so it stays an ordinary field and is not pulled into the groups.

I make the lookup a method rather than a set of new public properties for a reason. The Configuration attributes are probably found by reflection when a setting is loaded, and I do not want to find out what that code does with a public property that carries no attribute. A method stays clear of the question.

To express the uneven families I give each object a set of Opcje flags when it is created: Poborca, Szablon and Grupa, or Brak for the reports with only a short-content flag. Ma answers whether a report has an option. For GIIF, Ma(Opcje.Poborca) is false and IdDefPoborca is 0. For SD with no collector chosen, the id is also 0 but Ma(Opcje.Poborca) is true, which is exactly the distinction missing today. The flags read better at the declaration than three positional booleans would.

Template and table names start as empty strings inside Ustawienia, so a report without a template gives "" and not null. The constructor then assigns the ones that exist. I deliberately do not join the folder with the template name or judge whether a template is complete. I would have to assume how the stored names are written and whether an empty table name is acceptable, and that still has to be checked with the code that fills the workbooks.

The long constructor keeps its signature, including the parameter spelled szablnZestGrupPcc, because a named or positional caller may depend on it. Only the assignment targets change. Its parameters sd, pcc and the rest share their names with the fields, so the this prefix now matters more: this.sd.krotkaTresc = sd stores the boolean into the report object. The doc line saying that szablnZestGrupPcc fills szablonZestGrupPcc has to go, since no field of that name remains.

The trap in this rewrite is ToString. The expression this.sd.ToString() still compiles once sd is an object, but it would print the type's name where True or False belongs. All seven short-content lines therefore have to read krotkaTresc explicitly. With KrotkaTrescSD set to false, the first line must still be "Krótka treść czynności w zestawieniu SD1: False".

For the missing values the summary walks every Rodzaj after the folder line and prints only what that report has. With the earlier example the folder line is followed by "ID definicji poborcy dla zestawienia SD: 12", then "Szablon xls zestawienia SD: sd.xls", then the SD table name, and then the remaining reports. That makes ten new lines: five collectors, three templates and two table names. The tylkoKWwOS line goes next to the other OS switch. Each appended line begins with its newline, so the text still ends without one, which matters because the wider configuration description joins this text with its own separators. The old lines keep their wording and relative order.

The returned object is live: setting IdDefPoborcaSD afterwards shows through one fetched earlier. Its public side only reads; the fields are internal, so code in the same assembly could still write them, which I accept to keep the class plain. Loading the group replaces the whole Zestawienia instance in the parent configuration, so a caller should fetch the settings when needed and not hold them across a reload. A value outside the enumeration raises ArgumentOutOfRangeException, since returning some default report would hide the mistake.

Tests should call the long constructor with distinct ids and strings and check each property and each lookup, because a swapped assignment between two reports would compile silently. They should also check that a property setter is visible through PobierzUstawienia, that Ma gives the expected answer for all seven kinds, and that the summary contains the old lines unchanged, lists no collector for SDPCC or GIIF, and has no trailing newline.

@@ -5,7 +5,9 @@
  * value kind: Boolean, LongNumeric or Character. ReadConfiguration builds a default instance with
  * the parameterless constructor. It then passes each XML node's name, the reader and that instance
  * to SetParameter, inherited from ConfigurationBase, until the group's end element. Defaults are
- * set only in the constructors; the properties just get and set the private fields.
+ * set only in the constructors; the properties just get and set the private state. The short-content
+ * flag, collector id and template names of one report are kept together in an Ustawienia object,
+ * which PobierzUstawienia returns for a given Rodzaj.
  */
 using System;
 using System.Xml;
@@ -17,18 +19,82 @@
 {
 	public sealed class Zestawienia: ConfigurationBase
 	{
+		#region Typy zagnieżdżone
+
+		/// <summary>
+		/// Report kinds that have their own settings.
+		/// </summary>
+		public enum Rodzaj { SD, PCC, SDPCC, UG, OS, ODKW, GIIF }
+
+		/// <summary>
+		/// Options that only some reports have; the short-content flag is common to all of them.
+		/// </summary>
+		[Flags]
+		public enum Opcje { Brak = 0, Poborca = 1, Szablon = 2, Grupa = 4 }
+
+		/// <summary>
+		/// Settings of one report. The object is live: a later change made through the properties
+		/// of Zestawienia is seen here too.
+		/// </summary>
+		public sealed class Ustawienia
+		{
+			// zapisywane wyłącznie przez klasę Zestawienia
+			internal bool krotkaTresc;
+			internal long idDefPoborca;
+			internal string szablonXls = "";
+			internal string szablonGrup = "";
+			// opcje dostępne dla zestawienia
+			private readonly Opcje opcje;
+
+			internal Ustawienia(Opcje opcje)
+			{
+				this.opcje = opcje;
+			}
+
+			public bool KrotkaTresc
+			{
+				get { return this.krotkaTresc; }
+			}
+
+			public long IdDefPoborca
+			{
+				get { return this.idDefPoborca; }
+			}
+
+			public string SzablonXls
+			{
+				get { return this.szablonXls; }
+			}
+
+			public string SzablonGrup
+			{
+				get { return this.szablonGrup; }
+			}
+
+			/// <summary>
+			/// Tells whether the report has the option at all, which an id of 0 or an empty name
+			/// does not show.
+			/// </summary>
+			public bool Ma(Opcje opcja)
+			{
+				return (this.opcje & opcja) == opcja;
+			}
+		}
+
+		#endregion
+
 		#region Pola prywatne
 
-		// krócej treść
-		private bool sd;
-		// krócej treść
-		private bool pcc;
-		// krócej treść
-		private bool sdpcc;
-		// krócej treść
-		private bool ug;
-		// krócej treść
-		private bool os;
+		// ustawienia zestawienia SD
+		private readonly Ustawienia sd = new Ustawienia(Opcje.Poborca | Opcje.Szablon | Opcje.Grupa);
+		// ustawienia zestawienia PCC
+		private readonly Ustawienia pcc = new Ustawienia(Opcje.Poborca | Opcje.Szablon | Opcje.Grupa);
+		// ustawienia zestawienia SD i PCC
+		private readonly Ustawienia sdpcc = new Ustawienia(Opcje.Brak);
+		// ustawienia zestawienia UG
+		private readonly Ustawienia ug = new Ustawienia(Opcje.Poborca);
+		// ustawienia zestawienia OS
+		private readonly Ustawienia os = new Ustawienia(Opcje.Poborca | Opcje.Szablon);
 		// pamiętaj ostatni wybór sądu
 		private bool pamSad;
 		// id pamiętanego sądu
@@ -37,10 +103,10 @@
 		private bool tylkoKWwOS;
 		// dodaj opis osoby do osoby w zestawieniu OS
 		private bool dodajOpisOsobyOS;
-		// krócej treść
-		private bool odkw;
-		// krócej treść
-		private bool giif;
+		// ustawienia zestawienia ODKW
+		private readonly Ustawienia odkw = new Ustawienia(Opcje.Poborca);
+		// ustawienia zestawienia GIIF
+		private readonly Ustawienia giif = new Ustawienia(Opcje.Brak);
 		// czy sortować w zestawieniu do MS24 alfabetycznie
 		private bool sortuj;
 		// czy sprawdzać numery statystyczne w zestawieniu
@@ -51,26 +117,6 @@
 		private bool ostrzegaj;
 		// folder zestawień xls
 		private string folderXls;
-		// nazwa szablonu zestawienia xls SD
-		private string szablonZestSdXls;
-		// nazwa tablicy szablonu zestawienia xls SD
-		private string szablonZestGrupSd;
-		// nazwa szablonu zestawienia xls PCC
-		private string szablonZestPccXls;
-		// nazwa tablicy szablonu zestawienia xls PCC
-		private string szablonZestGrupPcc;
-		// nazwa szablonu zestawienia OS
-		private string szablonZestOsXls;
-		// id z definicji pobocra dla SD
-		private long idDefPoborcaSD;
-		// id z definicji pobocra dla PCC
-		private long idDefPoborcaPCC;
-		// id z definicji pobocra dla UG
-		private long idDefPoborcaUG;
-		// id z definicji pobocra dla OS
-		private long idDefPoborcaOS;
-		// id z definicji pobocra dla ODKW
-		private long idDefPoborcaODKW;
 
 		#endregion
 
@@ -84,36 +130,36 @@
 		[Configuration("KrotkaTrescSD", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool KrotkaTrescSD
 		{
-			get { return this.sd; }
-			set { this.sd = value; }
+			get { return this.sd.krotkaTresc; }
+			set { this.sd.krotkaTresc = value; }
 		}
 
 		[Configuration("KrotkaTrescPCC", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool KrotkaTrescPCC
 		{
-			get { return this.pcc; }
-			set { this.pcc = value; }
+			get { return this.pcc.krotkaTresc; }
+			set { this.pcc.krotkaTresc = value; }
 		}
 
 		[Configuration("KrotkaTrescSDPCC", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool KrotkaTrescSDPCC
 		{
-			get { return this.sdpcc; }
-			set { this.sdpcc = value; }
+			get { return this.sdpcc.krotkaTresc; }
+			set { this.sdpcc.krotkaTresc = value; }
 		}
 
 		[Configuration("KrotkaTrescUG", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool KrotkaTrescUG
 		{
-			get { return this.ug; }
-			set { this.ug = value; }
+			get { return this.ug.krotkaTresc; }
+			set { this.ug.krotkaTresc = value; }
 		}
 
 		[Configuration("KrotkaTrescOS", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool KrotkaTrescOS
 		{
-			get { return this.os; }
-			set { this.os = value; }
+			get { return this.os.krotkaTresc; }
+			set { this.os.krotkaTresc = value; }
 		}
 
 		/// <summary>
@@ -141,36 +187,36 @@
 		[Configuration("IdDefPoborcaSD", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.LongNumeric)]
 		public long IdDefPoborcaSD
 		{
-			get { return idDefPoborcaSD; }
-			set { idDefPoborcaSD = value; }
+			get { return sd.idDefPoborca; }
+			set { sd.idDefPoborca = value; }
 		}
 
 		[Configuration("IdDefPoborcaPCC", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.LongNumeric)]
 		public long IdDefPoborcaPCC
 		{
-			get { return idDefPoborcaPCC; }
-			set { idDefPoborcaPCC = value; }
+			get { return pcc.idDefPoborca; }
+			set { pcc.idDefPoborca = value; }
 		}
 
 		[Configuration("IdDefPoborcaUG", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.LongNumeric)]
 		public long IdDefPoborcaUG
 		{
-			get { return idDefPoborcaUG; }
-			set { idDefPoborcaUG = value; }
+			get { return ug.idDefPoborca; }
+			set { ug.idDefPoborca = value; }
 		}
 
 		[Configuration("IdDefPoborcaOS", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.LongNumeric)]
 		public long IdDefPoborcaOS
 		{
-			get { return idDefPoborcaOS; }
-			set { idDefPoborcaOS = value; }
+			get { return os.idDefPoborca; }
+			set { os.idDefPoborca = value; }
 		}
 
 		[Configuration("IdDefPoborcaODKW", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.LongNumeric)]
 		public long IdDefPoborcaODKW
 		{
-			get { return idDefPoborcaODKW; }
-			set { idDefPoborcaODKW = value; }
+			get { return odkw.idDefPoborca; }
+			set { odkw.idDefPoborca = value; }
 		}
 
 		[Configuration("TylkoKsiegaWieczystaWOS", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
@@ -194,15 +240,15 @@
 		[Configuration("KrotkaTrescODKW", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool KrotkaTrescODKW
 		{
-			get { return this.odkw; }
-			set { this.odkw = value; }
+			get { return this.odkw.krotkaTresc; }
+			set { this.odkw.krotkaTresc = value; }
 		}
 
 		[Configuration("KrotkaTrescGIIF", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool KrotkaTrescGIIF
 		{
-			get { return this.giif; }
-			set { this.giif = value; }
+			get { return this.giif.krotkaTresc; }
+			set { this.giif.krotkaTresc = value; }
 		}
 
 		/// <summary>
@@ -255,36 +301,36 @@
 		[Configuration("SzablonZestSdXls", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string SzablonZestSdXls
 		{
-			get { return szablonZestSdXls; }
-			set { szablonZestSdXls = value; }
+			get { return sd.szablonXls; }
+			set { sd.szablonXls = value; }
 		}
 
 		[Configuration("SzablonZestGrupSd", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string SzablonZestGrupSd
 		{
-			get { return szablonZestGrupSd; }
-			set { szablonZestGrupSd = value; }
+			get { return sd.szablonGrup; }
+			set { sd.szablonGrup = value; }
 		}
 
 		[Configuration("SzablonZestPccXls", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string SzablonZestPccXls
 		{
-			get { return szablonZestPccXls; }
-			set { szablonZestPccXls = value; }
+			get { return pcc.szablonXls; }
+			set { pcc.szablonXls = value; }
 		}
 
 		[Configuration("SzablonZestGrupPcc", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string SzablonZestGrupPcc
 		{
-			get { return szablonZestGrupPcc; }
-			set { szablonZestGrupPcc = value; }
+			get { return pcc.szablonGrup; }
+			set { pcc.szablonGrup = value; }
 		}
 
 		[Configuration("SzablonZestOsXls", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string SzablonZestOsXls
 		{
-			get { return szablonZestOsXls; }
-			set { szablonZestOsXls = value; }
+			get { return os.szablonXls; }
+			set { os.szablonXls = value; }
 		}
 
 		#endregion
@@ -306,66 +352,109 @@
 		/// The parameter order differs from the field order. The ids come ODKW, OS, PCC, SD, UG.
 		/// The strings come folder, SD template, PCC template, OS template, PCC table name, SD
 		/// table name. A positional caller must use this order. jakWyzej fills ugJakWyzej and
-		/// szablnZestGrupPcc fills szablonZestGrupPcc.
+		/// szablnZestGrupPcc fills the table name of the PCC settings.
 		/// </summary>
 		public Zestawienia(bool sd, bool pcc, bool sdpcc, bool ug, bool os, bool pamSad, long idPamSad, long idDefPoborcaODKW, long idDefPoborcaOS, long idDefPoborcaPCC, 
 			long idDefPoborcaSD, long idDefPoborcaUG, bool tylkoKWwOS, bool dodajOpisOsobyOS, bool odkw, bool giif, bool sortuj, bool sprawdz,
 			bool jakWyzej, bool ostrzegaj, string folderXls, string szablonZestSdXls, string szablonZestPccXls, string szablonZestOsXls, string szablnZestGrupPcc, string szablonZestGrupSd)
 		{
-			this.sd = sd;
-			this.pcc = pcc;
-			this.sdpcc = sdpcc;
-			this.ug = ug;
-			this.os = os;
+			this.sd.krotkaTresc = sd;
+			this.pcc.krotkaTresc = pcc;
+			this.sdpcc.krotkaTresc = sdpcc;
+			this.ug.krotkaTresc = ug;
+			this.os.krotkaTresc = os;
 			this.pamSad = pamSad;
 			this.idPamSad = idPamSad;
-			this.idDefPoborcaODKW = idDefPoborcaODKW;
-			this.idDefPoborcaOS = idDefPoborcaOS;
-			this.idDefPoborcaPCC = idDefPoborcaPCC;
-			this.idDefPoborcaSD = idDefPoborcaSD;
-			this.idDefPoborcaUG = idDefPoborcaUG;
+			this.odkw.idDefPoborca = idDefPoborcaODKW;
+			this.os.idDefPoborca = idDefPoborcaOS;
+			this.pcc.idDefPoborca = idDefPoborcaPCC;
+			this.sd.idDefPoborca = idDefPoborcaSD;
+			this.ug.idDefPoborca = idDefPoborcaUG;
 			this.tylkoKWwOS = tylkoKWwOS;
 			this.dodajOpisOsobyOS = dodajOpisOsobyOS;
-			this.odkw = odkw;
-			this.giif = giif;
+			this.odkw.krotkaTresc = odkw;
+			this.giif.krotkaTresc = giif;
 			this.sortuj = sortuj;
 			this.sprawdz = sprawdz;
 			this.ugJakWyzej = jakWyzej;
 			this.ostrzegaj = ostrzegaj;
 			this.folderXls = folderXls;
-			this.szablonZestSdXls = szablonZestSdXls;
-			this.szablonZestPccXls = szablonZestPccXls;
-			this.szablonZestOsXls = szablonZestOsXls;
-			this.szablonZestGrupPcc = szablnZestGrupPcc;
-			this.szablonZestGrupSd = szablonZestGrupSd;
+			this.sd.szablonXls = szablonZestSdXls;
+			this.pcc.szablonXls = szablonZestPccXls;
+			this.os.szablonXls = szablonZestOsXls;
+			this.pcc.szablonGrup = szablnZestGrupPcc;
+			this.sd.szablonGrup = szablonZestGrupSd;
 		}
 
 		#endregion
 
 		#region Metody publiczne
 
+		/// <summary>
+		/// Returns the settings of one report kind. Options the report does not have keep 0 or an
+		/// empty string; Ustawienia.Ma tells them apart from options left unset.
+		/// </summary>
+		/// <param name="rodzaj">Rodzaj zestawienia</param>
+		/// <returns>Ustawienia zestawienia</returns>
+		public Ustawienia PobierzUstawienia(Rodzaj rodzaj)
+		{
+			switch (rodzaj)
+			{
+				case Rodzaj.SD:
+					return this.sd;
+				case Rodzaj.PCC:
+					return this.pcc;
+				case Rodzaj.SDPCC:
+					return this.sdpcc;
+				case Rodzaj.UG:
+					return this.ug;
+				case Rodzaj.OS:
+					return this.os;
+				case Rodzaj.ODKW:
+					return this.odkw;
+				case Rodzaj.GIIF:
+					return this.giif;
+				default:
+					throw new ArgumentOutOfRangeException("rodzaj", rodzaj, "Nieznany rodzaj zestawienia.");
+			}
+		}
+
 		public override string ToString()
 		{
-			// Builds a multi-line Polish summary with one labelled line per value. It lists
-			// thirteen of the fourteen flags, leaving out tylkoKWwOS, plus the remembered court id
-			// and the folder. The collector ids and template names are not included, and the last
-			// line has no trailing newline.
-			return "Zestawienia:\n\n" +
-				"Krótka treść czynności w zestawieniu SD1: " + this.sd.ToString() + "\n" +
-				"Krótka treść czynności w zestawieniu PCC2: " + this.pcc.ToString() + "\n" +
-				"Krótka treść czynności w zestawieniu SD1 i PCC2: " + this.sdpcc.ToString() + "\n" +
-				"Krótka treść czynności w zestawieniu UG: " + this.ug.ToString() + "\n" +
-				"Krótka treść czynności w zestawieniu OS: " + this.os.ToString() + "\n" +
+			// Builds a multi-line Polish summary with one labelled line per value. The collector
+			// ids and template names follow the folder, each report listing only the options it
+			// has. Those lines start with their newline, so the last line has no trailing one.
+			string opis = "Zestawienia:\n\n" +
+				"Krótka treść czynności w zestawieniu SD1: " + this.sd.krotkaTresc.ToString() + "\n" +
+				"Krótka treść czynności w zestawieniu PCC2: " + this.pcc.krotkaTresc.ToString() + "\n" +
+				"Krótka treść czynności w zestawieniu SD1 i PCC2: " + this.sdpcc.krotkaTresc.ToString() + "\n" +
+				"Krótka treść czynności w zestawieniu UG: " + this.ug.krotkaTresc.ToString() + "\n" +
+				"Krótka treść czynności w zestawieniu OS: " + this.os.krotkaTresc.ToString() + "\n" +
 				"Pamiętaj ostatni sąd dla OS: " + this.pamSad.ToString() + "\n" +
 				"ID pamiętanego sądu dla zestawienia OS: " + this.idPamSad.ToString() + "\n" +
+				"Suma kw wymaganego wpisu tylko dla ksiąg wieczystych w zestawieniu OS: " + this.tylkoKWwOS.ToString() + "\n" +
 				"Dodawać opis osoby do osoby w zestawienia OS" + this.dodajOpisOsobyOS.ToString() + "\n" +
-				"Krótka treść czynności w zestawieniu ODKW: " + this.odkw.ToString() + "\n" +
-				"Krótka treść czynności w zestawieniu GIIF: " + this.giif.ToString() + "\n" +
+				"Krótka treść czynności w zestawieniu ODKW: " + this.odkw.krotkaTresc.ToString() + "\n" +
+				"Krótka treść czynności w zestawieniu GIIF: " + this.giif.krotkaTresc.ToString() + "\n" +
 				"Sortuj zestawienie MsNot24 alfabetycznie: " + this.sortuj.ToString() + "\n" +
 				"Sprawdź nadanie numerów statystycznych czynnościom notarialnym: " + this.sprawdz.ToString() + "\n" +
 				"Wyłącz 'jak wyżej' w zestawieniu do UG: " + this.ugJakWyzej.ToString() + "\n" +
 				"Ostrzegaj o braku danych do deklaracji:" + this.ostrzegaj.ToString() + "\n" +
 				"Folder zestawień xls: " + this.folderXls;
+
+			foreach (Rodzaj rodzaj in Enum.GetValues(typeof(Rodzaj)))
+			{
+				Ustawienia ustawienia = this.PobierzUstawienia(rodzaj);
+
+				if (ustawienia.Ma(Opcje.Poborca))
+					opis += "\nID definicji poborcy dla zestawienia " + rodzaj.ToString() + ": " + ustawienia.IdDefPoborca.ToString();
+				if (ustawienia.Ma(Opcje.Szablon))
+					opis += "\nSzablon xls zestawienia " + rodzaj.ToString() + ": " + ustawienia.SzablonXls;
+				if (ustawienia.Ma(Opcje.Grupa))
+					opis += "\nTablica szablonu xls zestawienia " + rodzaj.ToString() + ": " + ustawienia.SzablonGrup;
+			}
+
+			return opis;
 		}
 
 		/// <summary>
